The challenge leaderboard shows a reward only when a player row exists to go under it. A challenge with five rewards and two entrants shows two rewards, and one that nobody has entered shows none, so players cannot see what is still up for grabs.

Let a board be set up to also list the rewards nobody has taken yet, in order, below the last player. If a player is added to such a board afterwards, their row should belong to the next open reward, with no reward shown twice. Boards that do not ask for this must look exactly as they do now.

The board is driven entirely by player rows. ParseChallengePlayersData walks the entries and calls AddEntry once for each, and AddEntry is where a reward gets spawned, picked by the number of rows already in lbEntries. A reward whose index is never reached by a player is therefore never shown. Nothing after the loop looks at what is left over in rewards.

Two inputs show the gap. With five rewards and two players, the first call sees a count of 0 and adds reward 0, the second sees 1 and adds reward 1, and the loop ends. The content reads reward 0, player 1, reward 1, player 2, and rewards 2, 3 and 4 are missing. With five rewards and no players the loop body never runs, so the parse produces no rows at all, although the prizes are what would draw the first entrant in.

The remaining rewards can only be known once every player has been placed, so the natural point to add them is directly after the loop. At that moment lbEntries.Count is both the number of players placed and the index of the first reward nobody has received. Running from there up to rewards.Count gives 2, 3 and 4 in the first example and 0 to 4 in the second. If there are as many players as rewards, or more, the range is empty and nothing extra appears.

This has to be a choice, not new default behaviour. Both the ended and the in-progress challenge states feed their data through the same two parse methods, and an ended challenge may well not want to advertise prizes nobody won. A public bool on the component, false by default, fits the way the board already exposes its settings and lets each board decide in the inspector. Existing scenes have no value stored for it, so they keep false. An additional parameter on the parse method would push a presentation decision into the calling states, which seems the wrong place for it.

The less obvious part is AddEntry, which is public and can be called after a parse. If the leftover rewards were simply appended and forgotten, a third player added to the five-reward board would see a count of 2, spawn reward 2 a second time and land at the very bottom, beneath reward 4. So the board has to remember which reward rows are still waiting for a player. I keep them in a private list, in reward order.

When AddEntry needs a reward and that list is not empty, it takes the first waiting row instead of spawning another. The new player row then has to move, because a fresh row probably lands at the end of the scroll content. Setting its sibling index to one more than that of the claimed reward places it right underneath. In the example the content becomes reward 0, player 1, reward 1, player 2, reward 2, player 3, reward 3, reward 4. The on-screen order presumably follows sibling order through a layout group on the content, which is worth confirming in the prefab.

I also consider destroying the leftover rows at the start of each AddEntry call and spawning them again at the end. That would create and discard rows repeatedly while a whole list is being parsed, and a direct caller would still need the rows restored afterwards. Claiming a row that is already in place does less work and keeps the board complete after every call.

The other rules in AddEntry can stand. The line separator is still switched off for any row that gets a reward, whether that reward is spawned or claimed, since lbEntries has not grown yet at that check. A later parse destroys everything in instantiatedEntries, and the leftover rows should be in there too, since they are made through AddRewardEntry like every other reward. The waiting list must be emptied at the same time, though, or the first player of the next parse would claim a row that is about to disappear.

One limit remains. A claimed row shows the reward it was created with, so replacing the rewards and then calling AddEntry without a fresh parse would mix old and new. The documented order, rewards first and players second, already rules that out, so I do not add handling for it.

Tests should pin the child order for two players and five rewards with the option on, then again after one more AddEntry call, counting reward rows to prove there are still five. An empty player list should give five reward rows with the option on and none with it off. Parsing twice and then checking that new players sit under live reward rows covers the reset, and a case with more players than rewards should match the option-off result.

@@ -6,6 +6,9 @@
  * and passes each to AddEntry. AddEntry puts the matching reward above each of the first
  * rewards.Count player rows and a single no-reward marker before the first unrewarded row. Every
  * spawned object is kept in instantiatedEntries so the next parse can clear it.
+ * When showUnclaimedRewards is on, ParseChallengePlayersData also lists the rewards that no player
+ * row received, in order, below the last player row. A later AddEntry call then claims the first
+ * of those reward rows and puts the new player row right under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +24,14 @@
 	public List<LeaderboardEntry>	lbEntries = new List<LeaderboardEntry>();
 
 	public List<RewardEntry.RewardEntryData> rewards = new List<RewardEntry.RewardEntryData>();
+
+	[Tooltip("Also list the rewards that no player has taken yet, below the last player row")]
+	public bool						showUnclaimedRewards = false;
 	#endregion
 
 	#region Private Members
+	// Reward rows below the last player row that still wait for a player, in reward order.
+	private List<RewardEntry> unclaimedRewardEntries = new List<RewardEntry>();
 	private List<GameObject> instantiatedEntries = new List<GameObject>();
 	#endregion
 
@@ -43,6 +51,8 @@
 		// Clearing lbEntries restarts AddEntry's reward indexing at the first position.
 		instantiatedEntries.ForEach(x => Destroy(x));
 		lbEntries.Clear();
+		// These rows were just destroyed with the others, so AddEntry must not claim them.
+		unclaimedRewardEntries.Clear();
 		List<LeaderboardEntry.LeaderboardEntryData> entries = new List<LeaderboardEntry.LeaderboardEntryData>();
 
 		for (int i = 0; i < data.Count; i++)
@@ -63,6 +73,24 @@
 			LeaderboardEntry.LeaderboardEntryData entryData = entries[i];
 			entryData.pos = i + 1;
 			AddEntry(entryData, i < entries.Count - 1 ? true : false);
+		}
+
+		if (showUnclaimedRewards)
+		{
+			AddUnclaimedRewards();
+		}
+	}
+
+	/// <summary>
+	/// Adds the rewards that no player row has received, below the last player row
+	/// </summary>
+	private void AddUnclaimedRewards()
+	{
+		// Each player row takes one reward, so lbEntries.Count is the index of the first one left:
+		// 2 players and 5 rewards add the rewards at 2, 3 and 4. With enough players none are left.
+		for (int i = lbEntries.Count; i < rewards.Count; i++)
+		{
+			unclaimedRewardEntries.Add(AddRewardEntry(rewards[i]));
 		}
 	}
 
@@ -94,10 +122,22 @@
 	/// </summary>
 	public void AddEntry(LeaderboardEntry.LeaderboardEntryData data, bool lineSeparator = true)
 	{
+		RewardEntry claimedReward = null;
+
 		// Add the reward for this position before the leaderboard entry
 		if (lbEntries.Count < rewards.Count)
 		{
-			AddRewardEntry(rewards[lbEntries.Count]);
+			if (unclaimedRewardEntries.Count > 0)
+			{
+				// The reward is already on show below the players, so claim it instead of
+				// spawning it a second time.
+				claimedReward = unclaimedRewardEntries[0];
+				unclaimedRewardEntries.RemoveAt(0);
+			}
+			else
+			{
+				AddRewardEntry(rewards[lbEntries.Count]);
+			}
 			
 			// lbEntries grows only later in AddLeaderboardEntry, so a row that received a reward
 			// never draws a line separator.
@@ -115,7 +155,14 @@
 			instantiatedEntries.Add(noReward.gameObject);
 		}
 
-		AddLeaderboardEntry(data, lineSeparator);
+		LeaderboardEntry entry = AddLeaderboardEntry(data, lineSeparator);
+
+		// New rows spawn at the bottom, below any rewards that are still unclaimed, so move this
+		// one up to sit right under the reward it claimed.
+		if (claimedReward != null)
+		{
+			entry.transform.SetSiblingIndex(claimedReward.transform.GetSiblingIndex() + 1);
+		}
 	}
 
 	/// <summary>
